Other players' bond effects look jerky on this peer. The far end of a remote rope jumps to a new spot with each network message, roughly eight times a second, and the rope blinks in and out at full strength. Marks above bonded creatures pop in and vanish the same way.

Remote ropes should follow their target smoothly between messages, and both ropes and marks should fade in and out briefly. A rope that switches to a distant target must not sweep across the scene. Effects may linger a fraction of a second while fading. Messages and send rates must stay unchanged.

The sending side limits rope messages with s_ropeAt, which is set 0.12 s ahead on each send. That is a sensible rate for the network, but the receiver does nothing to hide it. Hear stores the new point in _end, and LateUpdate draws straight to that field. Between two messages the far end of the rope stands still, and then it jumps. The near end is recomputed from the player's transform every frame, so one end moves smoothly while the other stutters, which makes the stutter stand out.

Visibility has the same hard edge. The rope is either enabled or, once 0.45 s pass without a message, disabled in a single frame. A mark is just as abrupt: when now - z.Heard exceeds 1.2, Tick destroys its root and drops it from s_znaki at once, and a new mark appears fully drawn on its first frame. A mark that OnMarks has zeroed has Heard 0, so it goes on the next frame in practice.

Sending more often is the obvious cure for the stutter, and I reject it. It costs traffic for every player with a rope, it still leaves steps at the new rate, and it does nothing for the blinking. The receiver already has what it needs: the point it is drawing, the point it was just told about, and the time it heard it. So the work belongs on the receiving side, and the message contents and their pacing stay as they are.

For the glide I keep _end as the drawn point and add the two ends of the movement, _from and _to. On each message the glide starts from wherever the rope is currently drawn and ends at the received point, and the position along it is the message age divided by the send interval. Vector3.Lerp clamps its factor, so the end simply rests on the target when the next message is late. I prefer this to an exponential chase because it arrives at a known time and does not depend on frame rate.

Take one message with the end at x = 4 and the next, 0.12 s later, at x = 5.2. Today the rope is drawn to 4 for the whole interval and to 5.2 from the frame the second message lands. With the glide, the second message starts the end at 4, it is at 4.6 after 0.06 s, and it reaches 5.2 after 0.12 s. The cost is that the drawn end trails the received one by up to one interval, which is fair for a decorative line on somebody else's player.

The glide length and the send limit must agree, so I give 0.12 a name, RopeInterval, and use it in both places. The value does not change. A sender can only send on a frame, so real gaps run slightly over 0.12 s and the end may rest for about a frame before moving on. That is far less visible than a jump, and stretching the glide to cover it would only add lag.

Gliding must not apply everywhere. If the rope is not on screen, the old _end belongs to some earlier rope, so Hear snaps when _alpha is zero. If the sender switches to another creature while the rope is still visible, a glide would sweep the line across the scene, so a step of more than 8 units snaps as well. Ordinary movement stays well below that: a target moving at 10 units per second covers 1.2 units in one interval, and 3.6 even when two messages in a row are lost.

For fading, both effects keep an alpha between 0 and 1 and move it with Mathf.MoveTowards, with a full fade taking 0.25 s. The existing limits of 0.45 s and 1.2 s keep their meaning as the moment an effect counts as stale; they now start the fade where they used to end the effect. A rope last heard at time T is disabled today on the first frame at or after T + 0.45. Afterwards it starts fading there and is gone at about T + 0.70. At 50 frames per second the step is 0.08, so the first fading frame draws the line at 0.828 alpha where full strength is 0.9.

Marks need more care, because fading out means a stale one must stay in the list for a while. Tick therefore removes a stale mark only when it has no root or its Alpha has reached zero. For a mark with Heard 0 at game time 300, today's check is 300 > 1.2 and the mark is destroyed immediately. With the fade, the same comparison marks it stale, its alpha runs down from 1, and the frame after it reaches zero destroys the root and removes the entry.

Keeping the entry alive also gives the right answer when a bond comes back mid-fade. If OnMarks refreshes the same mark, as it should for an entry still held, Heard is current again, stale is false, and the alpha climbs back from where it was. No second figure is made, and there is no jump in brightness.

The creature can also disappear from this peer while its mark is held. There is then nothing to hang a figure on, so the mark is still hidden at once, and its Alpha goes to zero. That does two jobs: a mark that is still fresh fades in when the creature loads again, and a stale one meets the removal condition on the next frame and is not stuck waiting for a fade nobody can see. A newly built root also starts from zero, which covers a root that was destroyed together with its host.

The opacity itself goes through one small helper, Fade, which rewrites only the alpha of a LineRenderer and leaves its hue alone. Each mark keeps its four renderers from when the figure is built, so there is no component search per frame. I write the colour every frame, even at full strength, because the handful of lines involved is cheap and a skip test would need its own case for a freshly built figure. The fade depends on the material's shader respecting line colour; if a shader ignores it, the effect simply disappears 0.25 s later than now.

Callers are untouched. The caster still passes the player and the bound point to Rope, and the bond code still calls Marks with a player, so the signatures stay the same. The visible differences are the short lag of the rope end, the fades, and the extra quarter second before an effect is gone. The comments that describe a stale rope or mark as hidden or removed straight away need to say that it fades first.

A test should pin the behaviour at its edges. A first Hear draws at the received point with no glide; a second one 1.2 units away is halfway after 0.06 s and arrives after 0.12 s; one 20 units away lands immediately. A silent rope is still enabled just after 0.45 s and disabled by about 0.75 s. For marks, I would check that a zeroed one survives its first Tick with reduced alpha, that a refresh during the fade keeps the same root, and that a stale mark whose creature is gone leaves the list within two ticks.

@@ -3,8 +3,9 @@
  * point, or the ZDO ids of their live bonded creatures, into MagiaPeerFx messages. Register routes
  * incoming messages to OnRope, which feeds an EhwazPeerRope on the sending player, and to OnMarks,
  * which refreshes s_znaki. Tick runs every frame from EhwazPeerDriver. It hangs each mark above
- * its creature once that creature is loaded, and it destroys marks that have not been refreshed
- * within 1.2 seconds.
+ * its creature once that creature is loaded and fades it in. Marks that have not been refreshed
+ * within 1.2 seconds are faded out and then destroyed. Ropes fade the same way, and their far end
+ * glides from one received point to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,25 @@
             MagiaPeerFx.Register(MagiaPeerFx.Kind.EhwazMark, OnMarks);
         }
 
+        /// <summary>
+        /// Seconds between two rope messages. The receiver glides the rope end over the same span.
+        /// </summary>
+        internal const float RopeInterval = 0.12f;
+        /// <summary>
+        /// Seconds that a rope or a mark takes to fade fully in or out.
+        /// </summary>
+        internal const float FadeTime = 0.25f;
+        /// <summary>
+        /// Line alpha at full strength, the same as in the colour the lines are created with.
+        /// </summary>
+        private const float FullAlpha = 0.9f;
+
         internal static void Rope(Player p, UnityEngine.Vector3 end)
         {
             // At one message per 0.12 s, up to three messages can be lost before the receiver's
-            // 0.45 s timeout hides the rope.
+            // 0.45 s timeout starts to fade the rope out.
             if (!p || UnityEngine.Time.time < s_ropeAt) return;
-            s_ropeAt = UnityEngine.Time.time + 0.12f;
+            s_ropeAt = UnityEngine.Time.time + RopeInterval;
             ZPackage pkg = MagiaPeerFx.Begin(MagiaPeerFx.Kind.EhwazRope);
             pkg.Write(end);
             MagiaPeerFx.Send(p, pkg);
@@ -85,9 +99,12 @@
             for (int i = s_znaki.Count - 1; i >= 0; i--)
             {
                 Znak z = s_znaki[i];
-                // A mark zeroed by OnMarks has Heard 0, so it is removed here on the next frame
-                // once game time passes 1.2 s. The loop runs backwards so RemoveAt skips nothing.
-                if (now - z.Heard > 1.2f)
+                // A mark zeroed by OnMarks has Heard 0, so it is stale on the next frame once game
+                // time passes 1.2 s. A stale mark stays in the list while it fades out, and is
+                // removed when nothing of it is left to see. The loop runs backwards so RemoveAt
+                // skips nothing.
+                bool stale = now - z.Heard > 1.2f;
+                if (stale && (z.Root == null || z.Alpha <= 0f))
                 {
                     if (z.Root != null) UnityEngine.Object.Destroy(z.Root.gameObject);
                     s_znaki.RemoveAt(i);
@@ -100,11 +117,13 @@
                         host = ZNetScene.instance.FindInstance(new ZDOID(z.User, z.Id));
                 }
                 catch (Exception x) { MagiaLog.Site("RuneOfEhwaz/EhwazPeer.Tick#1", x); }
-                // The creature is not loaded on this peer. The mark is hidden but kept until its
-                // timeout, so it can reappear if the creature loads.
+                // The creature is not loaded on this peer. The mark is hidden at once but kept
+                // until its timeout, so it can fade in again if the creature loads. With Alpha at
+                // zero, a stale mark is removed on the next frame.
                 if (host == null)
                 {
                     if (z.Root != null) z.Root.gameObject.SetActive(false);
+                    z.Alpha = 0f;
                     continue;
                 }
                 // Built once per mark: two uprights at x ±0.22 and two diagonals from their tops
@@ -117,11 +136,16 @@
                     Stroke(z.Root, new UnityEngine.Vector3(0.22f, 0.28f, 0f), new UnityEngine.Vector3(0.22f, -0.28f, 0f));
                     Stroke(z.Root, new UnityEngine.Vector3(-0.22f, 0.28f, 0f), new UnityEngine.Vector3(0f, 0.03f, 0f));
                     Stroke(z.Root, new UnityEngine.Vector3(0f, 0.03f, 0f), new UnityEngine.Vector3(0.22f, 0.28f, 0f));
+                    z.Lines = go.GetComponentsInChildren<UnityEngine.LineRenderer>();
+                    z.Alpha = 0f;
                 }
                 // Local values are kept when parenting, then set again every frame: height 2.15
                 // with a 0.05 sine bob at 1.8 rad/s, and scale 0.62.
                 z.Root.SetParent(host.transform, false);
                 z.Root.gameObject.SetActive(true);
+                // A mark refreshed in the middle of its fade-out climbs back from where it was.
+                z.Alpha = Mathf.MoveTowards(z.Alpha, stale ? 0f : 1f, UnityEngine.Time.deltaTime / FadeTime);
+                for (int k = 0; k < z.Lines.Length; k++) Fade(z.Lines[k], z.Alpha);
                 float bob = 2.15f + Mathf.Sin(now * 1.8f) * 0.05f;
                 z.Root.localPosition = new UnityEngine.Vector3(0f, bob, 0f);
                 z.Root.localScale = UnityEngine.Vector3.one * 0.62f;
@@ -147,6 +171,25 @@
             public float Heard;
             public int Wave;
             public Transform Root;
+            /// <summary>
+            /// The strokes under Root, collected when the figure is built.
+            /// </summary>
+            public UnityEngine.LineRenderer[] Lines;
+            /// <summary>
+            /// Fade state from 0 (clear) to 1 (full strength).
+            /// </summary>
+            public float Alpha;
+        }
+
+        /// <summary>
+        /// Sets the opacity of one line, with shown from 0 (clear) to 1 (full strength). The hue
+        /// is left alone.
+        /// </summary>
+        internal static void Fade(UnityEngine.LineRenderer lr, float shown)
+        {
+            UnityEngine.Color c = lr.startColor;
+            c.a = FullAlpha * shown;
+            lr.startColor = lr.endColor = c;
         }
 
         /// <summary>
@@ -238,14 +281,41 @@
         /// </summary>
         private float _heard = -99f;
         private UnityEngine.LineRenderer _rope;
+        /// <summary>
+        /// A step longer than this is taken as a new target, so the end snaps to it.
+        /// </summary>
+        private const float SnapDistance = 8f;
+        /// <summary>
+        /// Where the rope end is drawn now. It glides from _from to _to, starting at _heard.
+        /// </summary>
         private UnityEngine.Vector3 _end;
-        internal void Hear(UnityEngine.Vector3 end) { _end = end; _heard = UnityEngine.Time.time; }
+        private UnityEngine.Vector3 _from;
+        private UnityEngine.Vector3 _to;
+        /// <summary>
+        /// Fade state from 0 (hidden) to 1 (full strength).
+        /// </summary>
+        private float _alpha;
+        /// <summary>
+        /// Starts a glide from the drawn end to the received one. A hidden rope has no drawn end
+        /// worth gliding from, so it starts at the received point.
+        /// </summary>
+        internal void Hear(UnityEngine.Vector3 end)
+        {
+            bool snap = _alpha <= 0f || (end - _end).sqrMagnitude > SnapDistance * SnapDistance;
+            _from = snap ? end : _end;
+            _to = end;
+            _heard = UnityEngine.Time.time;
+        }
         private void LateUpdate()
         {
-            // The rope hides once 0.45 s pass without a new end point. The LineRenderer is made
-            // lazily on the first shown frame and draws in world space, from 1.15 above the player
-            // to the received end point.
-            if (UnityEngine.Time.time - _heard >= 0.45f) { if (_rope != null) _rope.enabled = false; return; }
+            // The rope fades out once 0.45 s pass without a new end point, and is disabled when
+            // fully clear. The LineRenderer is made lazily on the first shown frame and draws in
+            // world space, from 1.15 above the player to the gliding end point.
+            float age = UnityEngine.Time.time - _heard;
+            _alpha = Mathf.MoveTowards(_alpha, age < 0.45f ? 1f : 0f, UnityEngine.Time.deltaTime / EhwazPeer.FadeTime);
+            if (_alpha <= 0f) { if (_rope != null) _rope.enabled = false; return; }
+            // Lerp clamps, so the end rests on the received point when the next message is late.
+            _end = UnityEngine.Vector3.Lerp(_from, _to, age / EhwazPeer.RopeInterval);
             if (_rope == null)
             {
                 var go = new UnityEngine.GameObject("EhwazSznurObcy");
@@ -260,6 +330,7 @@
                 if (sh != null) { var m = new UnityEngine.Material(sh); _rope.sharedMaterial = m; go.AddComponent<MagiaOwnedMaterial>().Mat = m; }
             }
             _rope.enabled = true;
+            EhwazPeer.Fade(_rope, _alpha);
             _rope.SetPosition(0, transform.position + UnityEngine.Vector3.up * 1.15f);
             _rope.SetPosition(1, _end);
         }
